The accuracy total class is harder to read than its small job warrants. Five collect steps do nothing, yet they take up as much room as the ones that store a value, and the note saying which fields are never collected sits on the skill card field alone. In Calculate, every term of the formula is wrapped in a cast from an obscured type, which hides simple arithmetic. Make it plain at a glance which steps contribute nothing and what the formula is. Totals, public fields and overridable steps must stay exactly as they are.

The class does two things: its collect steps fill obscured fields, and Calculate turns those fields into result_Sum_value. Neither is complicated, but the present layout makes both look busier than they are. I want a reader who asks where a given part of the accuracy comes from, or what the formula is, to get the answer without scrolling through empty braces or mentally deleting casts.

The first cause is the empty steps. collect_SKILL_CARD has an empty body and sits just before collect_TALENT, which does real work. The guild, passive, active buff and active debuff steps follow, each with only a Korean label in its body. A label inside braces looks like a placeholder for something, so I have to read each body to be sure that nothing is assigned. Meanwhile the one sentence that explains the situation is the summary on ACC_SKILL_CARD, although it speaks about four fields, and it is far from the steps it describes.

The second cause is in Calculate. The product has seven stored inputs, and each appears as a cast followed by a long field name. The casts are there because the fields are ObscuredInt and ObscuredFloat, so they concern storage and not accuracy. Mixed into the expression, they bury the only interesting details: the flat parts are added first, two ratios raise the result, and the debuff ratio lowers it through a subtraction.

For the steps, I gather the five empty overrides in one block, each on a single line, under one comment saying that they have nothing to collect and that the four related fields hold only what other code writes to them. The summary on ACC_SKILL_CARD then goes, since it would repeat that comment. The Korean labels stay beside their steps. Deleting the overrides would be shorter still, but I do not want that: the base declarations are probably abstract, in which case the class would stop compiling, and if they are virtual with a body, that body would start to run. Keeping an explicit empty override avoids both questions.

For Calculate, I read each field once into a plain local, with the same cast as today, and write the formula over the locals. I considered helper methods instead, one for the flat sum and one for the combined ratios. Multiplying the three ratios together first would change the order of the multiplications, and floating-point products can differ in the last digit when regrouped. Even a helper that returns a partial float result may force a rounding that a single expression does not. Locals that hold only the unmodified inputs bring in neither risk, because all the arithmetic stays in one expression with the same operands in the same order.

Take the values in the existing comment: character 100, item 20, skill card 0, talent 5, passive 0.1, buff 0.2 and debuff 0.05. Today the flat sum is 125, and multiplying by 1.1, 1.2 and 0.95 gives 156.75, up to float rounding. With locals, character + item is still an int addition giving 120, skillCard and talent bring it to 125 as a float, and the same three factors give the same 156.75. With character 80, item 10 and everything else zero, both forms give 90, since each factor is 1.

The types of the locals matter more than they seem to. character and item must be int, so that their sum is made in integers before the first float joins in, as it is now. If they were float, very large values could round before the addition. The ratios have no clamping today, so a debuff of 1 gives zero and anything above 1 turns a positive total negative; I leave that alone, because limiting it would be a change of rule and not a tidy-up.

Callers should need no attention. The accuracy buff actions fetch this object and call Calculate directly, and ObjectBattle constructs it from a baseObject; the signatures they rely on do not move. The public fields keep their names and types, so code that writes a ratio into them before calling Calculate still has that value picked up, because the locals are filled on every call and nothing is remembered between calls.

A test should pin the two examples above, comparing the first with a small tolerance. It should also set the skill card, passive, buff and debuff fields to non-zero values, run their collect steps, and check that the values survive, since that is what the grouped comment promises. Finally, it should change one ratio between two calls to Calculate and expect the second total to follow it.

@@ -13,10 +13,6 @@
     {
         public ObscuredInt ACC_CHARACTER;   //2    캐릭터 
         public ObscuredInt ACC_ITEM;   //2         장비
-        /// <summary>
-        /// No collect step here assigns the skill card, passive, buff or debuff fields; they hold
-        /// only what other code writes to them.
-        /// </summary>
         public ObscuredFloat ACC_SKILL_CARD;   //  스킬(카드)
         public ObscuredFloat ACC_TALENT;       //2 재능
         public ObscuredFloat ACC_PASSIVE_BUFF_RATIO;  //1  초월(패시브)
@@ -38,43 +34,35 @@
             ACC_ITEM = _baseObject.AccuracyForItem;
         }
 
-        public override void collect_SKILL_CARD()
-        {
-        }
-
         public override void collect_TALENT()
         {
             ACC_TALENT = _baseObject.AccuracyForTalent;
         }
 
-        public override void collect_GUILD_BUFF()
-        {
-            // 길드 버프
-        }
-
-        public override void collect_PASSIVE_BUFF_RATIO()
-        {
-            // 초월(패시브)
-        }
-
-        public override void collect_ACTIVE_BUFF_SUM()
-        {
-            // 액티브(버프)
-        }
-
-        public override void collect_ACTIVE_DEBUFF_SUM()
-        {
-           // 액티브(디버프)
-        }
+        // These steps have nothing to collect for accuracy. The skill card, passive, buff and
+        // debuff fields hold only what other code writes to them.
+        public override void collect_SKILL_CARD() { }            // 스킬(카드)
+        public override void collect_GUILD_BUFF() { }            // 길드 버프
+        public override void collect_PASSIVE_BUFF_RATIO() { }    // 초월(패시브)
+        public override void collect_ACTIVE_BUFF_SUM() { }       // 액티브(버프)
+        public override void collect_ACTIVE_DEBUFF_SUM() { }     // 액티브(디버프)
 
         public override void Calculate()
         {            
+            int character = (int)ACC_CHARACTER;
+            int item = (int)ACC_ITEM;
+            float skillCard = (float)ACC_SKILL_CARD;
+            float talent = (float)ACC_TALENT;
+            float passiveRatio = (float)ACC_PASSIVE_BUFF_RATIO;
+            float buffRatio = (float)ACC_ACTIVE_BUFF_SUM;
+            float debuffRatio = (float)ACC_ACTIVE_DEBUFF_SUM;
+
             // Flat parts are summed, then scaled by each ratio: 100 + 20 + 0 + 5 = 125, times 1.1,
             // 1.2 and 0.95, gives 156.75.
-            result_Sum_value = ((int)ACC_CHARACTER + (int)ACC_ITEM + (float)ACC_SKILL_CARD + (float)ACC_TALENT) *
-                 (1.0f + (float)ACC_PASSIVE_BUFF_RATIO) *
-                 (1.0f + (float)ACC_ACTIVE_BUFF_SUM) *
-                 (1.0f - (float)ACC_ACTIVE_DEBUFF_SUM);
+            result_Sum_value = (character + item + skillCard + talent) *
+                 (1.0f + passiveRatio) *
+                 (1.0f + buffRatio) *
+                 (1.0f - debuffRatio);
             
         }
     }
